A mission saved as completed can come back unfinished after reloading. Money missions take the current balance as progress and reach-level missions take the current level, so spending money or a lower world level drops the card below its goal. The already-earned reward must stay claimable after a reload.

`LoadMission` stores the saved goal and value, sets `isMissionCompletedFromLoad`, and calls `SubscribeToMissionType`. That call ends with `CheckMissionCompleted`, which turns the card into a claimable reward only when `completionValue == completionGoal` after clamping. Most mission types keep the saved `completionValue`. Two types throw it away. ACCUMULATE_MONEY sets `completionValue = realMoney`, the current balance. REACH_LEVEL sets `completionValue = currentLevel`. If the balance or level is now below the saved goal, a mission the player already finished is shown as unfinished. No reward can be claimed until the goal is reached again. `isMissionCompletedFromLoad` also stays true, because only `FadeOutMission` clears it. So the card keeps the saved reward type and quantity while looking like an open mission.

Example: a completed ACCUMULATE_MONEY mission is saved with goal 500, and the balance is now 200. Today `completionValue` becomes 200, the check sees 200 against 500, and nothing completes. With the fix, a mission loaded as completed takes `completionValue = completionGoal`, so the check sees 500 against 500. It unsubscribes, and `MissionCompleted` keeps the saved quantity, since `SetReward` skips the re-roll for loaded completed missions. REACH_LEVEL is handled the same way: a saved goal of 12 with a current level of 5 completes at once instead of showing 5 / 12.

I keep the fix inside these two cases rather than forcing `completionValue` to the goal at the end of `SubscribeToMissionType`. These are the only branches that discard the saved value, and their slider also needs fixing. The slider is already at full for every other type, because it is set to the saved value there. For these two I set `completionSlider.value` to `maxValue`, so the bar shows full. I leave `minValue` based on the current balance or level, because a slider whose min equals its max reports an empty fill. I check `isMissionLoaded && isMissionCompletedFromLoad`, the same guard `SetReward` uses, so random missions are never affected.

Unfinished loaded missions and new missions keep today's behaviour: the balance or current level is the progress. A test should load each of the two types as completed, with a balance or level below the goal, and check that the card completes and keeps its saved reward quantity. It should also load them as not completed and check that progress still follows the current balance or level.

@@ -349,9 +349,18 @@
 				completionSlider.maxValue = Mathf.Ceil((float)completionGoal);
 				completionSlider.value = completionSlider.minValue;
 
-				// Overwrites any saved value, even on load, because the current balance is the
-				// true progress.
-				completionValue = realMoney;
+				// Overwrites any saved value with the current balance, which is the true progress,
+				// except for a mission restored as completed: money spent since the save must not
+				// take back a reward that was already earned.
+				if (isMissionLoaded && isMissionCompletedFromLoad)
+				{
+					completionValue = completionGoal;
+					completionSlider.value = completionSlider.maxValue;
+				}
+				else
+				{
+					completionValue = realMoney;
+				}
 
 				completionText.text = realMoney + " / " + Utils.ParseNumber(completionGoal);
 				missionDescriptionText.text = LM.GetText(Global.GlobalConstants.T_MISSIONS, 4) + " <color=yellow><b>" + Utils.ParseNumber(completionGoal) + "</b></color> " + LM.GetText(Global.GlobalConstants.T_MISSIONS, 3);
@@ -373,8 +382,17 @@
 				completionSlider.minValue = currentLevel;
 				completionSlider.maxValue = (float)completionGoal;
 				completionSlider.value = currentLevel;
-				// Progress is reset to the current level on every subscribe, loaded or not.
-				completionValue = currentLevel;
+				// Progress is reset to the current level on every subscribe, unless the mission was
+				// restored as completed, which keeps its full progress.
+				if (isMissionLoaded && isMissionCompletedFromLoad)
+				{
+					completionValue = completionGoal;
+					completionSlider.value = completionSlider.maxValue;
+				}
+				else
+				{
+					completionValue = currentLevel;
+				}
 				completionText.text = currentLevel + " / " + completionGoal.ToString();
 				missionDescriptionText.text = LM.GetText(Global.GlobalConstants.T_MISSIONS, 5) + " <color=yellow><b>" + completionGoal.ToString() + "</b></color>";
 
